The claim-reward burst falls apart when the game stalls. If one frame takes half a second, coins and gems that should leave the button one after another all start together and fly as a single stack, while confetti jumps far across the screen. A longer stall can swallow the burst entirely. A claim should still read as a staggered celebration after a hitch. During frames longer than a twentieth of a second the whole effect, its sounds included, may run slower than real time, staying active longer. Shorter frames should keep today's speed.

Update takes the whole of ElapsedGameTime as dt and only guards the lower end, returning when dt is zero or negative. Nothing bounds it from above, so a stalled frame is applied to every particle in one go. That matters here because a reward claim is a likely moment for extra work elsewhere, though whether WorldScene actually stalls then still has to be checked.

The second weakness is in how a waiting particle starts. When Delay is above zero, the loop subtracts dt, stores the particle and continues, even if the subtraction has just carried Delay below zero. The time by which the wait was overshot is never credited to Age. Any two particles whose waits end in the same frame therefore begin at the same age, and from then on they age in step.

Take a stall of 0.5 seconds with three coins waiting 0.04, 0.08 and 0.12 seconds. Today all three waits go negative in one Update, all three keep Age 0, and the stagger between them is gone for the rest of the flight. With dt held to 0.05, the first coin starts with Age 0.01 while the others have 0.03 and 0.07 left. On the next frame of the same length the first reaches 0.06, the second starts at 0.02 and the third has 0.02 left, so the 0.04 spacing survives.

Confetti suffers from the size of the step itself. A piece moving sideways at 300 pixels per second shifts 150 pixels in that half-second frame, which looks like a teleport; with the limit it shifts 15. A stall of a full second also pushes Age past Lifetime for any running particle that lives less than that, so the loop removes it without its flight ever being seen. Under the limit it ages by 0.05 and carries on.

I considered cutting a long frame into several small steps and running them all inside one Update. That would integrate confetti more finely, but the player would still see only the final state, and a long stall would still finish the burst unseen. Dropping the excess suits a purely decorative effect better: nothing about the reward itself should depend on it finishing on time, as far as I can tell. The cost is that a game running steadily below 20 frames per second plays the burst in slow motion, which I accept and state beside the limit.

The limit alone is not enough, because waits can still end together inside a 0.05 second frame. With 0.01 and 0.045 seconds left, both particles start at Age 0 today; crediting the overshoot gives them 0.04 and 0.005 instead. So I want both parts. A particle that finishes waiting should fall through to the ordinary ageing code with only the leftover time, and its Delay should settle at exactly zero. The confetti motion has to use that same leftover, so that position, rotation and Age always cover the same span should confetti ever be given a wait.

The limit belongs where dt is first computed, ahead of the pending sound timer check, so that sound and particles stay on one clock. If only the particles were slowed, a sound could run ahead of the coins it accompanies. A frame of exactly 0.05 seconds passes unchanged, and so does every shorter one; zero and negative values still return early because taking the smaller value leaves them alone. For frames within the limit, the one visible difference is that delayed particles begin slightly further along, by less than one frame. WorldScene holds the overlay in a field and constructs it without arguments, and neither of those is affected.

A test can trigger a claim with non-zero amounts, call Update once with a two-second elapsed time and assert that IsActive is still true, then keep updating with ordinary frames until it turns false. The stagger needs access to particle state, so I would check it through whatever means the project has for that: after a long frame, two coins with neighbouring delays should differ in Age by the difference in their delays once both are running. A zero-length frame should still change nothing.

@@ -2,7 +2,8 @@
  * Plays a celebratory burst when a reward is claimed. Trigger schedules two sounds and spawns
  * confetti that flies out from the button, plus coins and gems that arc towards their target
  * positions. Update must run every frame to count down the sound timers, age the particles and
- * move the confetti. Draw then renders each live particle from its current state. Particles are
+ * move the confetti. A long frame is shortened first, so a stall slows the burst instead of
+ * skipping it. Draw then renders each live particle from its current state. Particles are
  * structs held in one list, so every change is copied back into the list, and IsActive stays true
  * while any particle remains.
  */
@@ -46,6 +47,13 @@
     /// 35+14+8 = 57, so the cap is only reached by repeated triggers.
     /// </summary>
     private const int MaxParticles = 256;
+
+    /// <summary>
+    /// Longest time, in seconds, that a single Update may advance the effect. Anything beyond it
+    /// is dropped, so after a stall the burst carries on from where it was. Below 20 frames per
+    /// second the effect therefore runs slower than real time.
+    /// </summary>
+    private const float MaxStepSeconds = 0.05f;
 
     /// <summary>
     /// Only particles count towards activity; a sound still waiting to play does not keep the
@@ -125,7 +133,9 @@
 
     public void Update(GameTime gameTime)
     {
-        float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        // The limit applies to sound timers and particles alike, so they stay in step with each
+        // other through a long frame.
+        float dt = MathF.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxStepSeconds);
         // A zero or negative frame time, such as a paused clock, freezes timers and particles.
         if (dt <= 0) return;
 
@@ -152,15 +162,24 @@
         for (int i = _particles.Count - 1; i >= 0; i--)
         {
             var p = _particles[i];
+            float step = dt;
             // A delayed particle neither ages nor draws until its delay has run out.
             if (p.Delay > 0)
             {
                 p.Delay -= dt;
-                _particles[i] = p;
-                continue;
-            }
-
-            p.Age += dt;
+                if (p.Delay > 0)
+                {
+                    _particles[i] = p;
+                    continue;
+                }
+
+                // The delay ended within this frame. Only the time left after it counts as age,
+                // so particles released by the same frame keep their spacing.
+                step = -p.Delay;
+                p.Delay = 0;
+            }
+
+            p.Age += step;
             if (p.Age >= p.Lifetime)
             {
                 _particles.RemoveAt(i);
@@ -171,9 +190,9 @@
             // hold no motion state and are placed in Draw purely from Age.
             if (p.Kind == Kind.Confetti)
             {
-                p.Velocity += p.Gravity * dt;
-                p.Start += p.Velocity * dt;
-                p.Rotation += p.RotationSpeed * dt;
+                p.Velocity += p.Gravity * step;
+                p.Start += p.Velocity * step;
+                p.Rotation += p.RotationSpeed * step;
             }
             _particles[i] = p;
         }
